Score downloads ignore the requested time and player scope. A friends, today request gets the platform's default board, so strangers come back flagged as friends and daily or weekly boards show all-time scores. Downloads should honour both scopes and the requested rank window.

DownloadScores takes a TimeScope, a PlayerScope, a first rank and a count. It hands only the leaderboard ID to UnityEngine.Social.LoadScores, which loads whatever board the platform gives by default. The comment above it admits that the time scope is not kept. It also says that in the friends scope every other player counts as a friend, because isFriend is set from playerScope and not from what the platform returned. So the friends view in the other-players screen can show strangers flagged as friends, and a "today" or "weekly" request shows all-time standings. The rank window is only applied by filtering afterwards, so anything past the default range can never arrive.

The Social API already covers this. UnityEngine.Social.CreateLeaderboard returns an ILeaderboard that has id, timeScope, userScope and range, and its LoadScores(Action<bool>) fills board.scores. I map our TimeScope to the platform's Today, Week and AllTime. I map PlayerScope.Friends to UserScope.FriendsOnly and Global to Global. The range starts at firstRank, floored at 1, and runs for scoresToGrab entries. Once the platform returns only friends, the existing isFriend expression becomes true to the data, so I leave it alone. I could have kept the plain LoadScores and filtered friends locally, but nothing in this class knows who the friends are, so the platform has to do it.

The rest of the callback stays the same: the local-player capture, the firstRank/scoresToGrab filter as a safety net, and setting numScores even when the count is 0, which Update relies on to deliver and free the handles. Leaderboards.TimeScope shadows the platform's TimeScope, so I fully qualify the UnityEngine.SocialPlatforms types instead of importing them. The misleading comment gets rewritten. A test should check that a Friends, Today request builds a board with FriendsOnly and Today, and that a Global, AllTime request maps to Global and AllTime.

Take DownloadScores(Scores, Today, Friends, 1, 10). Today it fetches the default board and marks every non-local entry isFriend = 1. Afterwards it fetches today's friends-only board for ranks 1 to 10. DownloadScores(Scores, Weekly, Global, 50, 10) today can return nothing at rank 50 or above; afterwards it asks for ranks 50 to 59 of the weekly board.

@@ -123,14 +123,22 @@
 
 	public static void DownloadScores(int leaderboard, TimeScope timeScope, PlayerScope playerScope, int firstRank, int scoresToGrab, System.Action<ScoresRequest, PlayerScore[]> callback)
 	{
-		// The platform's kept scores fill the request and its array; Update polls them and calls
-		// back. The time scope is not kept by the platform, and other players count as friends in
-		// the friends scope.
+		// The platform board is loaded with the requested time scope, player scope and rank range;
+		// its scores fill the request and its array, and Update polls them and calls back. In the
+		// friends scope the platform returns only friends, so other players are flagged as friends.
 		var a = new ScoreRequestHandle { request = new ScoresRequest(), scoreData = new PlayerScore[scoresToGrab], callback = callback };
 		a.requestHandle = GCHandle.Alloc(a.request);
 		a.scoreDataHandle = GCHandle.Alloc(a.scoreData);
 		activeRequests.Add(a);
-		UnityEngine.Social.LoadScores(GetLeaderboardID(leaderboard), scores => {
+		var board = UnityEngine.Social.CreateLeaderboard();
+		board.id = GetLeaderboardID(leaderboard);
+		board.timeScope = timeScope == TimeScope.Today ? UnityEngine.SocialPlatforms.TimeScope.Today
+			: timeScope == TimeScope.Weekly ? UnityEngine.SocialPlatforms.TimeScope.Week
+			: UnityEngine.SocialPlatforms.TimeScope.AllTime;
+		board.userScope = playerScope == PlayerScope.Friends ? UnityEngine.SocialPlatforms.UserScope.FriendsOnly : UnityEngine.SocialPlatforms.UserScope.Global;
+		board.range = new UnityEngine.SocialPlatforms.Range(Mathf.Max(1, firstRank), scoresToGrab);
+		board.LoadScores(success => {
+			var scores = board.scores;
 			int count = 0;
 			foreach (var score in scores)
 			{
